The plain-text form of a certificate, which the dialog shows where there is no browser control and which Copy always uses, goes wrong on HTML that is not written on one tight line. Line breaks and indentation in the source split a table row over several lines. Comments holding tags and attribute values holding ">" leak into the text, a "br" with attributes gives no break, and a bare "<" swallows what follows it. The text should follow the page's own layout, with lists, tables and titles on their own lines, while preformatted blocks keep their spacing.

HtmlToText works as a chain of replacements over the raw HTML. It drops script and style blocks, turns a handful of tags into "\r\n", turns closing cells into tabs, strips whatever else sits between "<" and ">", decodes entities and then tidies trailing blanks and long runs of line breaks. Nothing in that chain looks at the whitespace of the source itself, and that is the main cause of the trouble.

Take a row written the usual way: "<tr>\r\n  <td>A</td>\r\n  <td>B</td>\r\n</tr>". The present steps give a tab after A followed by the source's own "\r\n", the trailing-blank step cuts that tab, and after Trim the result is "A\r\n  B". Label and value end up on two lines, the second one indented. The same row written without whitespace gives "A\tB", so the result depends on how the HTML happens to be typed.

If the source uses a bare "\n", it is worse. The tidying steps only know "\r\n", so for the same row the tab stays and the result is "A\t\n  B". A Windows text box does not treat a lone "\n" as a line break either, so the fallback view probably shows the two parts run together.

Tags have their own gaps. The general strip is "<[^>]+>", which ends at the first ">" even inside quotes: "<a title=\"x > y\">CN</a>" leaves "y\">CN". A comment that contains tags loses only its opening piece, and its content shows as text. The break pattern allows nothing but an optional slash after the tag name, so "<br clear=\"all\">" falls through to the strip and joins two lines. And "5 < 6 <b>x</b>" becomes "5 x", because the strip takes everything from the bare "<" to the next ">".

I know that the dialog is opened with status.Html, so the markup is made elsewhere and its formatting is not something this class decides. That is why I want the conversion to cope rather than ask for tidier input. A real HTML parser would be the thorough answer, but it means a new dependency, and reading text out of the browser control is no help when the text form exists for the case where there is none. The regular expressions stay, with the rules made right.

The first rule is that a run of source whitespace is one space, as in a browser. I list the characters explicitly instead of using \s, because in .NET \s also matches a non-breaking space, and that one is content. With this in place the row above becomes "<tr> <td>A</td> <td>B</td> </tr>", the spaces next to tabs and breaks are cut after the strip, and the result is "A\tB" for every way of laying out the source.

Collapsing has a cost I have to pay back. Today a source line break between a title, a list or a definition term and what follows is often the only thing keeping them apart. If it turns into a space, they run together. So opening blocks, and both ends of tables, lists, pre and similar elements, leave a soft break, which turns into "\r\n" only when there is text before it on the line and no real break comes next. Making them all hard breaks would be simpler, but "</tr></table>" would then gain a blank line that it does not have now.

A soft break straight after a tab is dropped, because "<td>X</td><td><p>Y</p></td>" must keep X and Y on one line. That leaves one awkward input: a closed cell followed by a new "<tr>" where the "</tr>" is missing. There the tab would hide the break and two rows would merge, so a closing cell directly before "<tr>" gives a line break instead of a tab.

Preformatted blocks are the exception to collapsing. TidySource returns a closed pre block whole, with any line ending turned into "\r\n", and marks its spaces with a stand-in character so that the later space cutting cannot touch them. They become ordinary spaces again just before the entities are decoded. A pre that is never closed is treated like any other text.

For tags I put the "rest of the tag" pattern into one constant, since five replacements need it. It reads quoted values as units, and where that reading finds no end it falls back to the first ">", so a stray quote in a tag does not make it visible. It has no capturing group, which matters because the script pattern refers back to its first group with \1. A word boundary after each name keeps "<p" from matching "<pre" and "<li" from matching "<link".

Comments go in the same pass as scripts and styles. Run separately, either order has a hole: a "<!--" in a script string could pair with a later "-->", or a "<script>" mentioned in a comment could pair with a real closing tag. In one pass the construct that opens first wins. I considered letting an unclosed script or comment run to the end of the page, as browsers do, but in a certificate view losing all the details is worse than showing some stray code, so an unclosed one still only loses its tag.

The general strip now requires a letter, "/", "!" or "?" right after "<", which leaves "5 < 6 x" from the example above. The consequence is that something like "< b>" with a space stays visible too, which is also how a browser reads it. The break and cell patterns keep their tolerance for a space there. Decoding still comes after the strip, so "&lt;b&gt;" remains visible as "<b>", and space cutting comes before decoding, so encoded blanks are not touched.

Some results change on purpose. "<p>A</p>" and "<p>B</p>" on separate source lines give a blank line between them today and give plain consecutive lines afterwards, the same as when they are written together. Doubled spaces in running text become one. Elements outside the soft-break list now join their neighbours with a space where the source had a line break. That list covers what a certificate description is likely to contain, though the markup the PKI module really produces still has to be checked against it.

A test should pin the tight row and the indented row to the same "A\tB", with "\r\n" and with "\n" line ends, and two indented rows to two lines with no blank one between. Beyond that it should cover a commented-out row, the "x > y" title, "<br clear=\"all\">", "5 < 6 <b>x</b>", a list after a sentence, a paragraph inside a second cell, a missing "</tr>", and a pre block whose second line starts with spaces. The encoded "&lt;b&gt;" belongs there as well, since it guards the order of the strip and the decoding.

@@ -3,7 +3,9 @@
  * is picked once, while InitializeComponent runs, by CreateContentView: either a browser given the
  * HTML, or a read-only monospaced text box holding HtmlToText's output. Copy always puts the text
  * form on the clipboard, never the HTML, whichever view is shown. Close is both the accept and the
- * cancel button, so Enter and Esc both close the dialog.
+ * cancel button, so Enter and Esc both close the dialog. The text form follows the layout of the
+ * page and not that of the HTML source: how the source is indented or broken into lines makes no
+ * difference to it, except inside pre blocks.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,16 @@
     /// </summary>
     public class FormShowCert : Form
     {
+        // The rest of a tag after its name, up to and with the closing '>'. A quoted attribute
+        // value may hold a '>' of its own; where that reading finds no end, the first '>' ends the
+        // tag. There is no capturing group here, so patterns built on it can count their own.
+        private const string TagRest = @"(?:(?:""[^""]*""|'[^']*'|[^'"">])*|[^>]*)>";
+
+        // Marks used only while HtmlToText works: a space of a pre block, and a line break that is
+        // wanted only where the line already has text.
+        private const char KeptSpace = '\0';
+        private const string SoftBreak = "\v";
+
         private readonly string _html;
         private Control viewContent;
         private Panel panelButtons;
@@ -34,22 +46,46 @@
         }
 
         /// <summary>
-        /// The text of the HTML: line breaks for the block tags, the other tags dropped and the
-        /// entities decoded.
+        /// The text of the HTML: line breaks for the block tags, tabs between the cells of a row,
+        /// the other tags and the comments dropped and the entities decoded. Line breaks and
+        /// indentation of the source count only inside a pre block.
         /// </summary>
         internal static string HtmlToText(string html)
         {
-            // Script and style blocks go first, with their content, because the later steps only
-            // strip tags and would leave the code inside as text; \1 makes the closing tag match
-            // the opening one.
-            var text = Regex.Replace(html, @"<\s*(script|style)[^>]*>.*?<\s*/\s*\1\s*>", string.Empty,
+            // Comments, script and style blocks go first, with their content, because the later
+            // steps only strip tags and would leave what is inside as text; \1 makes the closing
+            // tag match the opening one. It is a single pass, so whichever opens first wins: a
+            // "<script>" in a comment or a "<!--" in a script opens nothing.
+            var text = Regex.Replace(html,
+                @"<!--.*?-->|<\s*(script|style)\b" + TagRest + @".*?<\s*/\s*\1\s*>", string.Empty,
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // The whitespace is listed and not written as \s, which would take the non-breaking
+            // space too.
+            text = Regex.Replace(text,
+                @"<\s*pre\b" + TagRest + @".*?<\s*/\s*pre\s*>|[ \t\r\n\f\v]+", TidySource,
                 RegexOptions.IgnoreCase | RegexOptions.Singleline);
             // These replacements run before the general tag strip: "<td>A</td><td>B</td></tr>"
             // becomes "<td>A</td><td>B</td>\r\n", then "<td>A\t<td>B\t\r\n", then "A\tB\t\r\n"
             // after the strip, and "A\tB\r\n" once trailing tabs are cut.
-            text = Regex.Replace(text, @"<\s*(br|/p|/tr|/div|/h\d|/li)\s*/?\s*>", "\r\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<\s*(?:br|/p|/tr|/div|/h\d|/li)\b" + TagRest, "\r\n",
+                RegexOptions.IgnoreCase);
+            // A new row right after a cell ends the line even if the "</tr>" is missing.
+            text = Regex.Replace(text, @"<\s*/t[dh]\s*>(?=\s*<tr\b)", "\r\n", RegexOptions.IgnoreCase);
             text = Regex.Replace(text, @"<\s*/t[dh]\s*>", "\t", RegexOptions.IgnoreCase);
-            text = Regex.Replace(text, @"<[^>]+>", string.Empty);
+            // The other block tags only see to it that their content starts on a line of its own.
+            text = Regex.Replace(text,
+                @"<(?:p|tr|div|h\d|li|/?(?:table|caption|ul|ol|dl|dt|dd|pre|hr|blockquote|title|body))\b" + TagRest,
+                SoftBreak, RegexOptions.IgnoreCase);
+            // A "<" that starts no tag, as in "5 < 6", is text and stays.
+            text = Regex.Replace(text, @"<[/!?a-z]" + TagRest, string.Empty, RegexOptions.IgnoreCase);
+            // Spaces left over from the source are cut around breaks and tabs, and are single
+            // elsewhere.
+            text = Regex.Replace(text, @" *([\r\n\t\v]) *", "$1");
+            text = Regex.Replace(text, @" {2,}", " ");
+            // A soft break is dropped at the start of a line or cell and before a real break.
+            text = Regex.Replace(text, @"(?<=[\n\t])\v+|\v+(?=\r\n)", string.Empty);
+            text = Regex.Replace(text, @"\v+", "\r\n");
+            text = text.Replace(KeptSpace, ' ');
             // Entities are decoded after the tags are gone, so an encoded "&lt;b&gt;" stays
             // visible as "<b>" and is not stripped as a tag.
             text = WebUtility.HtmlDecode(text);
@@ -57,6 +93,18 @@
             // Three or more line breaks in a row shrink to a single blank line.
             text = Regex.Replace(text, @"(\r\n){3,}", "\r\n\r\n");
             return text.Trim();
+        }
+
+        /// <summary>
+        /// One space for a run of whitespace in the source. A pre block is returned whole, with
+        /// its line breaks as "\r\n" and its spaces marked, so that the later steps do not cut them.
+        /// </summary>
+        private static string TidySource(Match match)
+        {
+            if (match.Value[0] != '<')
+                return " ";
+            var block = Regex.Replace(match.Value, @"\r\n|\r|\n", "\r\n");
+            return block.Replace(' ', KeptSpace);
         }
 
         /// <summary>
